The five ITD2P zero-mark types are written out several times over. The display names sit in one switch, and the picture names sit in a second switch that repeats every name with ".png" or "_ug.png" appended. The default type is typed out again as its own literal, and the number of types is hard-coded in the list builder. Adding or renaming a type means editing all of these places by hand, and they can easily drift apart. Each type should be defined once, with the list, display text, default and image names all derived from that one definition. Every result callers get today must stay exactly the same.

The encoder describes its zero-mark types in four separate places. The private getZeroTypeString switch maps 0 to 4 onto "None", "90° A&B high", "180° A high", "180° B high" and "270° A or B high", and falls back to DefaultZeroType otherwise. The getZeroTypeImageName switch holds the same five names again, each written twice, once with ".png" and once with "_ug.png". Its default branch repeats the type-1 name a third time. DefaultZeroType returns "90° A&B high" as its own literal. getZeroTypes loops with `i < 5`, a count that is only correct because it happens to match the number of cases in the first switch.

The weakness is duplication, not a bug. Today all copies agree. But a new type added to getZeroTypeString without a matching image case would quietly show the type-1 picture. A typo in one image string would break only that one picture. And if the loop bound were not raised, the new type would never reach the list that getZeroTypes hands out. The file header even describes the arrangement as "a parallel switch", which admits the drift risk.

The encoder's job here is to be the single source of truth for its own zero types. So I want one ordered table of names indexed by zero-type number, with everything else derived from it. That means a static readonly string array holding the five names in their current order, plus a constant for the index of the default type (1). It also means two constants for the image suffixes, ".png" for equal resolutions and "_ug.png" for unequal ones.

I considered making the image switch call getZeroTypeString and append the suffix. That does not match today's behaviour. getZeroTypeString falls back to the virtual DefaultZeroType for unknown indices, while the image default branch hard-codes the type-1 picture no matter what DefaultZeroType returns. A subclass overriding DefaultZeroType would then change which picture appears, and that is a difference callers could see. So the image method resolves the index first: the type itself when it is known, otherwise DefaultZeroTypeIndex. It then looks the name up in the table. The text fallback keeps returning DefaultZeroType exactly as before.

I also considered a dictionary keyed by int, or a small record type pairing each name with an image. A dictionary adds nothing, because the keys are simply 0 to 4 in order. A record type would be more structure than the data needs, since every image name is currently just the display name plus a suffix. An array keeps the order explicit and gives getZeroTypes its bound for free through Length.

Bounds need care. The old switches sent every unmatched integer, negative ones included, to the default branch. An array lookup with a negative index or an index of 5 or more would throw IndexOutOfRangeException. So a small private static helper checks `i >= 0 && i < s_astrZeroTypeNames.Length`, and both lookups go through it. Without the lower bound, something like m_iZeroLenType holding -1 would start throwing from StrZeroType where it used to return the default text.

Here are two inputs checked against both versions. getZeroTypeImageName(3, false) currently matches case 3 and returns "180° B high_ug.png". Afterwards, 3 passes the range check, the table gives "180° B high", the unequal suffix is "_ug.png", and the result is the same string. getZeroTypeImageName(7, true) currently falls into the default branch and returns "90° A&B high.png". Afterwards, 7 fails the range check, the index becomes 1, the table gives "90° A&B high", and with ".png" appended the result is again the same.

The text side behaves the same way. With m_iZeroLenType at 4, StrZeroType returns "270° A or B high" both before and after. With m_iZeroLenType at -2 it returns DefaultZeroType, which is "90° A&B high" for this class, in both versions.

DefaultZeroType becomes a read of the table at DefaultZeroTypeIndex. It returns the same "90° A&B high", but it can no longer disagree with entry 1 of the list. The property stays a public override, so anything reading it through the base type or the interface is unaffected.

getZeroTypes keeps building a SortedList<int, ZeroType> with keys 0 to 4 and the same ZeroType(i, name) entries. Only the loop bound changes from the literal 5 to the table length. The order, keys and texts are identical. The header comment's claim that "five zero-mark types" are offered stays true.

Callers construct EncoderITD2P directly in the factory and in tests. The tests check the device name, the maximum resolution and the resolution text, so they do not depend on how the zero types are spelled out internally. The constructor, m_iMaxResolution, m_byZeroTypeCommand, m_iWriteWait and getResolutionData all stay as they are. The resolution byte format "{0:0000}{1:0000}" is a device protocol and has nothing to do with this restructuring, so I leave it alone.

Two comments become false and need correcting. The file header says a lookup supplies the text and "a parallel switch supplies the images". That now has to say one table feeds the text, the default and the image names. The remark inside the old image default branch about matching DefaultZeroType and choosing the _ug variant moves to the top of the rewritten image method, worded in terms of the default type rather than "type 1", because the index now comes from the named constant.

The names contain the degree sign and an ampersand. Since they now appear exactly once, there is a single place to get the encoding right, instead of eighteen literals that must all match byte for byte. The image files on disk presumably use exactly these names. That is why the suffixes must stay ".png" and "_ug.png" and the table entries must match the old literals character for character.

A test should pin down getZeroTypeImageName for every index 0 to 4 with both boolean values, and for -1 and 5, comparing against the literal file names the old switch produced. It should check that getZeroTypes returns five entries whose names match StrZeroType for each index, that DefaultZeroType is "90° A&B high", and that StrZeroType with an out-of-range zero type yields the default text rather than throwing.

@@ -2,8 +2,8 @@
  * Describes the encoder model the factory picks for labels starting with ITD2P or ITD4P, once the
  * more specific ITD2P.2 prefix has been ruled out. It offers five zero-mark types named with high
  * levels, a 4096 resolution ceiling, a 5000 write wait and the same alternate zero-type command as
- * HS35P. One private lookup supplies the display text for StrZeroType and getZeroTypes, and a
- * parallel switch supplies the images.
+ * HS35P. One private table of zero-type names supplies the display text for StrZeroType and
+ * getZeroTypes, the default zero type and the image names, so each type is written down once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,23 +15,39 @@
 	/// </summary>
 	public class EncoderITD2P : BaseEncoder, IEncoder
 	{
+		/// <summary>
+		/// Display names of the zero-mark types, indexed by the zero type number.
+		/// The image for a type is its name plus ImageSuffixEqual or ImageSuffixUnequal.
+		/// </summary>
+		private static readonly string[] s_astrZeroTypeNames = new string[]
+		{
+			"None",
+			"90° A&B high",
+			"180° A high",
+			"180° B high",
+			"270° A or B high"
+		};
+
+		/// <summary>
+		/// Index into s_astrZeroTypeNames of the default zero type, also used for out-of-range images.
+		/// </summary>
+		private const int DefaultZeroTypeIndex = 1;
+
+		private const string ImageSuffixEqual = ".png";
+		private const string ImageSuffixUnequal = "_ug.png";
+
+		private static bool isKnownZeroType(int i)
+		{
+			return i >= 0 && i < s_astrZeroTypeNames.Length;
+		}
+
 		private string getZeroTypeString(int i)
 		{
-			switch (i)
+			if (isKnownZeroType(i))
 			{
-				case 0:
-					return "None";
-				case 1:
-					return "90° A&B high";
-				case 2:
-					return "180° A high";
-				case 3:
-					return "180° B high";
-				case 4:
-					return "270° A or B high";
-				default:
-					return DefaultZeroType;
+				return s_astrZeroTypeNames[i];
 			}
+			return DefaultZeroType;
 		}
 
 		private string m_strSerialNumber="./.";
@@ -51,28 +67,15 @@
 
 		public override string getZeroTypeImageName(int iZeroType, bool blnResolutionEqual)
 		{
-			switch (iZeroType)
-			{
-				case 0:
-					return blnResolutionEqual ? "None.png" : "None_ug.png";
-				case 1:
-					return blnResolutionEqual ? "90° A&B high.png" : "90° A&B high_ug.png";
-				case 2:
-					return blnResolutionEqual ? "180° A high.png" : "180° A high_ug.png";
-				case 3:
-					return blnResolutionEqual ? "180° B high.png" : "180° B high_ug.png";
-				case 4:
-					return blnResolutionEqual ? "270° A or B high.png" : "270° A or B high_ug.png";
-				default:
-					// Out-of-range indices show the picture for type 1, matching DefaultZeroType.
-					// The _ug variant is chosen when the two resolutions are not equal.
-					return blnResolutionEqual ? "90° A&B high.png" : "90° A&B high_ug.png";
-			}
+			// Out-of-range indices show the picture for the default type, matching DefaultZeroType.
+			// The _ug variant is chosen when the two resolutions are not equal.
+			int iIndex = isKnownZeroType(iZeroType) ? iZeroType : DefaultZeroTypeIndex;
+			return s_astrZeroTypeNames[iIndex] + (blnResolutionEqual ? ImageSuffixEqual : ImageSuffixUnequal);
 		}
 
 		public override string DefaultZeroType
 		{
-			get { return "90° A&B high"; }
+			get { return s_astrZeroTypeNames[DefaultZeroTypeIndex]; }
 		}
 
 		#endregion BaseEncoder Members
@@ -115,7 +118,7 @@
 		public override SortedList<int, ZeroType> getZeroTypes()
 		{
 			SortedList<int, ZeroType> zeroTypes = new SortedList<int, ZeroType>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < s_astrZeroTypeNames.Length; i++)
 			{
 				zeroTypes.Add(i, new ZeroType(i, getZeroTypeString(i)));
 			}
